Setting up the crystals and towers in InitMapBuilding is spelled out by hand for every object. Each tower takes four statements and names its scene object twice, so a copied block can tag one tower and switch on another, and it still compiles. The rule that a tower goes active only after its type and side are set depends on every copy keeping the same order. Please restructure this part so each crystal and tower is described once, in a single place, with the shared rules stated once. What ends up on the map, and in what order, must not change.

InitMapBuilding treats each crystal and tower as its own small script. For a tower it adds a KaelTower component, assigns a type, assigns isUser and then calls SetActive(true) on the scene object. That sequence appears six times, and the crystals have a similar three-statement version that appears twice. Only three things really vary between the towers: which object, which lane type and which side. Everything else is repeated procedure, and it hides those three facts instead of showing them.

The weakest point is that each tower names its scene object twice, once for AddComponent and once for SetActive. Suppose somebody copies the block for tower3 to produce the one for tower6 and forgets the last line. The component lands on tower6 with the right tags, but tower3 is activated a second time and tower6 is never switched on here. The compiler has no reason to object, because both members exist and both calls are valid. The present lines do not contain that mistake, but nothing about their shape prevents it.

The second weakness is the ordering rule. The comment above the towers says each one is activated once its type and side are set, and all six blocks do follow that. It probably matters because a component on an inactive object does not get its start-up callbacks until the object becomes active, so KaelTower would find its tags already in place by then. Whether KaelTower reads them that early still has to be checked in that class. Either way the order is deliberate, and it deserves to live in one body instead of being kept up by hand in six.

So I want two private static helpers, one for a crystal and one for a tower. The crystal helper takes the object and the side, and the tower helper takes the object, the KaelBase.TYPE value and the side. InitMapBuilding then reads as a table: two crystal calls, three player towers, three opponent towers. Since each call passes its object once, the tagging and the activation cannot drift apart, and the activation order is written exactly once.

The crystal helper takes no type parameter on purpose. Both crystals get type 0 today, and the existing comment says only isUser tells them apart. A parameter that always receives 0 would suggest a choice that does not exist. Keeping the literal 0 inside the helper also means I do not have to decide which named value it corresponds to, and the assignment compiles just as it does now. The comment moves to the helper with the rule it describes.

I considered looping over arrays of towers and types. It would be shorter still, but the pairing between a scene object and its lane would then depend on matching positions in two lists, which swaps one silent slip for another. It would also need the towers collected into an array of GameObject first. Six explicit calls keep the object, lane and side on one line, where a wrong pairing is easy to spot by reading down the column.

A single generic helper for every kind of component is also tempting, since crystals, towers and spawn points all receive a type and an isUser. It would only compile if those members are declared on a shared base class, and I would have to confirm that first. It would also need a switch for activation, because the towers call SetActive and the crystals do not. Two small concrete helpers avoid both the assumption and the flag.

I leave the spawn points as they are. They run through their own locals, born and born2, and the opponent's last one simply receives a type and a side with no activation after it. There is no object named a second time, so the hazard that justifies this work is absent there. Folding them in would widen the change without removing a comparable risk.

Taking tower5 as an example, the present lines add a KaelTower to its gameObject, set type to KEAL_TOWER_MIDDLE, set isUser to false and activate it. Under the new lines the call passes that gameObject, KEAL_TOWER_MIDDLE and false, and the helper performs the same four steps in the same order. For kaelCrystal2 the present result is a KaelCrystal with type 0 and isUser false. The new call passes false, and the helper supplies the 0, so the component ends up identical.

The calls stay in the existing order, crystals first and then towers 1 to 6, so components are created in the same sequence. One small difference is that the gameObject of each tower is read once instead of twice, which should not matter as nothing in between reassigns the scene fields. The scene UI calls InitMapBuilding with no arguments and uses no result, so its signature stays untouched. The helpers are private because nothing outside needs to tag a building by itself.

A test worth having would run InitMapBuilding against a scene whose towers start inactive. It should then check that each tower has exactly one KaelTower, that towers 1 to 3 have isUser true and 4 to 6 false, that lanes run upper, middle, KEAL_TOWER_BUTTON on both sides, and that all six are active. It should also check that the two crystals share type 0 and differ in isUser. Recording the tags at the moment a tower is enabled would pin the ordering rule as well.

@@ -25,49 +25,19 @@
     public static void InitMapBuilding()
     {
 
-        KaelCrystal crystal;
-        // Both crystals share type 0, so only isUser tells them apart.
-        crystal = KaelSceneUI.Instance.kaelCrystal1.gameObject.AddComponent<KaelCrystal>();
-        crystal.type = 0;
-        crystal.isUser = true;
+        AddCrystal(KaelSceneUI.Instance.kaelCrystal1.gameObject, true);
 
-        crystal = KaelSceneUI.Instance.kaelCrystal2.gameObject.AddComponent<KaelCrystal>();
-        crystal.type = 0;
-        crystal.isUser = false;
+        AddCrystal(KaelSceneUI.Instance.kaelCrystal2.gameObject, false);
 
-        KaelTower tower;
         // Towers 1 to 3 belong to the player and towers 4 to 6 to the opponent, with the upper,
-        // middle and lower lane in that order. Each tower is activated once its type and side are
-        // set.
-        tower = KaelSceneUI.Instance.tower1.gameObject.AddComponent<KaelTower>();
-        tower.type = KaelBase.TYPE.KEAL_TOWER_UPPER;
-        tower.isUser = true;
-        KaelSceneUI.Instance.tower1.gameObject.SetActive(true);
+        // middle and lower lane in that order.
+        AddTower(KaelSceneUI.Instance.tower1.gameObject, KaelBase.TYPE.KEAL_TOWER_UPPER, true);
+        AddTower(KaelSceneUI.Instance.tower2.gameObject, KaelBase.TYPE.KEAL_TOWER_MIDDLE, true);
+        AddTower(KaelSceneUI.Instance.tower3.gameObject, KaelBase.TYPE.KEAL_TOWER_BUTTON, true);
 
-        tower = KaelSceneUI.Instance.tower2.gameObject.AddComponent<KaelTower>();
-        tower.type = KaelBase.TYPE.KEAL_TOWER_MIDDLE;
-        tower.isUser = true;
-        KaelSceneUI.Instance.tower2.gameObject.SetActive(true);
-
-        tower = KaelSceneUI.Instance.tower3.gameObject.AddComponent<KaelTower>();
-        tower.type = KaelBase.TYPE.KEAL_TOWER_BUTTON;
-        tower.isUser = true;
-        KaelSceneUI.Instance.tower3.gameObject.SetActive(true);
-
-        tower = KaelSceneUI.Instance.tower4.gameObject.AddComponent<KaelTower>();
-        tower.type = KaelBase.TYPE.KEAL_TOWER_UPPER;
-        tower.isUser = false;
-        KaelSceneUI.Instance.tower4.gameObject.SetActive(true);
-
-        tower = KaelSceneUI.Instance.tower5.gameObject.AddComponent<KaelTower>();
-        tower.type = KaelBase.TYPE.KEAL_TOWER_MIDDLE;
-        tower.isUser = false;
-        KaelSceneUI.Instance.tower5.gameObject.SetActive(true);
-
-        tower = KaelSceneUI.Instance.tower6.gameObject.AddComponent<KaelTower>();
-        tower.type = KaelBase.TYPE.KEAL_TOWER_BUTTON;
-        tower.isUser = false;
-        KaelSceneUI.Instance.tower6.gameObject.SetActive(true);
+        AddTower(KaelSceneUI.Instance.tower4.gameObject, KaelBase.TYPE.KEAL_TOWER_UPPER, false);
+        AddTower(KaelSceneUI.Instance.tower5.gameObject, KaelBase.TYPE.KEAL_TOWER_MIDDLE, false);
+        AddTower(KaelSceneUI.Instance.tower6.gameObject, KaelBase.TYPE.KEAL_TOWER_BUTTON, false);
 
         KaelMineBorn born;
         // Player spawn points are the _1 objects. InitTracksPos later finds these components and
@@ -100,4 +70,27 @@
         born2.isUser = false;
     }
 
+    /// <summary>
+    /// Tags a scene object as a crystal. Both crystals share type 0, so only isUser tells them
+    /// apart.
+    /// </summary>
+    private static void AddCrystal(GameObject obj, bool isUser)
+    {
+        KaelCrystal crystal = obj.AddComponent<KaelCrystal>();
+        crystal.type = 0;
+        crystal.isUser = isUser;
+    }
+
+    /// <summary>
+    /// Tags a scene object as a tower of the given lane and side. The object is activated last,
+    /// once its type and side are set.
+    /// </summary>
+    private static void AddTower(GameObject obj, KaelBase.TYPE type, bool isUser)
+    {
+        KaelTower tower = obj.AddComponent<KaelTower>();
+        tower.type = type;
+        tower.isUser = isUser;
+        obj.SetActive(true);
+    }
+
 }
